After picking items, the shopping list builds its rows in selection order and then goes back over them, overwriting each row's text and Tag to put them in name order. This rewrite-in-place only works while the rows and the backing list have the same count, and it runs after the list's update batch has ended. Rows should simply be built in name order the first time.

Today `mniAdd_Click` clears `_lProducts` and the list control. It then walks the picker's selection, and for each entry it creates an `ItemPair`, appends it to `_lProducts`, and adds a row. After `EndUpdate` it calls `SortProducts`. That method takes `_lProducts.OrderBy(f => f.Product.GetName())` into an array and visits `slbProducts[i]` for every index of that array. Wherever a row's Tag is not equal to the sorted entry, it overwrites the row's `PrimaryText` and `Tag`. Rows are never moved, so a row created for one product ends up describing another. The comment above the call admits the coupling: it depends on the rows and `_lProducts` having the same count. It also runs outside the Begin/EndUpdate pair, so each overwritten row can repaint separately.

The clearer approach is to decide the display order before any row exists. I fill `_lProducts` from the selection first, keeping selection order as it is now. Then, inside BeginUpdate/EndUpdate, I loop with `foreach` over `_lProducts.OrderBy(f => f.Product.GetName())` and create each row with `CreateProductItem`. Each row's text and Tag then come from one `ItemPair` from the start. No index has to line up with another collection, and nothing is rewritten afterwards. With the call gone, `SortProducts` has no other job. It is private and its only caller is this handler, so it goes too, along with its summary describing the in-place rewrite. I do not sort `_lProducts` itself. The caller passes its own `products` list in, and that list's order must stay the selection order it has today.

Example: the selection is "Milk", "Bread". Today `_lProducts` becomes [Milk, Bread] and rows are created as Milk, Bread. `SortProducts` then sees row 0 tagged Milk against sorted Bread and rewrites it to Bread/Bread, then rewrites row 1 to Milk/Milk. The new code leaves `_lProducts` as [Milk, Bread] and creates the rows directly as Bread, Milk. The visible text, the Tags, and the backing list all match the present outcome.

On edge cases: `OrderBy` is stable, so two products with the same name keep their selection order. That is the same order the sorted array gave before. An empty selection still empties both the list and the rows. Cancel still returns before anything is touched. `mniDelete_Click` finds the entry to remove through the row's Tag, which is still the `ItemPair` held in `_lProducts`. The only row property that differs is the Guid-based name, and it was random anyway. The load path never sorted and stays untouched.

A test should pin down three things after choosing items in the picker. The rows read in name order. Each row's Tag is the `ItemPair` whose product name matches its text. `_lProducts` keeps the order in which the picker returned the selection. Deleting a row should still remove exactly that pair from the list.

@@ -171,26 +171,24 @@
 		}
 
 		// The list is rebuilt from the selection, so items the user cleared in the picker are
-		// dropped; an empty selection empties the list.
+		// dropped; an empty selection empties the list. _lProducts keeps the selection order.
 		_lProducts.Clear();
+		foreach (ImportedItem oSelected in selectedItems)
+		{
+			_lProducts.Add(new ItemPair(_oShop, oSelected));
+		}
+
 		slbProducts.BeginUpdate();
 		slbProducts.Clear();
 
-		for (int i = 0; i < selectedItems.Count; i++)
-		{
-			ItemPair oProduct = new ItemPair(_oShop, selectedItems[i]);
-			_lProducts.Add(oProduct);
-
-			SensePanelItem oItem = CreateProductItem(oProduct);
-
-			slbProducts.AddItem(oItem);
+		// Rows are created directly in name order, so each row's text and Tag come from the
+		// same ItemPair. Example: a selection of "Milk","Bread" gives rows "Bread","Milk".
+		foreach (ItemPair oProduct in _lProducts.OrderBy(f => f.Product.GetName()))
+		{
+			slbProducts.AddItem(CreateProductItem(oProduct));
 		}
 
 		slbProducts.EndUpdate();
-
-		// Sorting runs after EndUpdate and rewrites rows in place, which relies on the rows and
-		// _lProducts having the same count.
-		SortProducts();
 	}
 
 	[UIProcess]
@@ -205,35 +203,6 @@
 		// entry.
 		_lProducts.Remove(cProduct);
 		slbProducts.RemoveItem(oItem);
-	}
-
-	/// <summary>
-	/// Rows are not moved; each row's text and Tag are overwritten to match the name order.
-	/// Example: rows "Milk","Bread" become "Bread","Milk".
-	/// </summary>
-	private void SortProducts()
-	{
-		// Populate an array of items in the list
-		ItemPair[] cSortedArray = _lProducts.OrderBy(f => f.Product.GetName()).ToArray();
-
-		// For i = 0 to cSortedArray.Length - 1
-		for (int i = 0; i < cSortedArray.Length; i++)
-		{
-			// Set cPrevItem to be the SensePanelItem at position i
-			SensePanelItem cPrevItem = (SensePanelItem)slbProducts[i];
-
-			// Set cCurrentProduct to be the item linked to cPrevItem
-			ItemPair cCurrentProduct = (ItemPair)cPrevItem.Tag;
-
-			// As a good practice we should make comparisons to see if 
-			// there has indeed been a change in position
-			if (!cCurrentProduct.Equals(cSortedArray[i]))
-			{
-				// Set the text and tag if cPrevItem
-				cPrevItem.PrimaryText = cSortedArray[i].Product.GetName();
-				cPrevItem.Tag = cSortedArray[i];
-			}
-		}
 	}
 
 	[UIProcess]
